Comparing a contact with separately entered values gives only one yes, no or unknown. When IsEqual says false, nobody can tell whether the postcode, the company name or the context differs. When it says null, it hides everything that could still be checked, such as the context of a contact without an address. Callers should be able to learn the outcome for each compared field, with "differs" kept apart from "cannot be compared", and to get just the differing fields. IsEqual must keep returning exactly what it returns today, and both answers must always follow the same rules.

IsEqual takes eight values and joins eight comparisons with &&, inside one try block whose catch returns null. That is a compact way to ask whether a contact is the same as some entered data, but it throws away most of what it finds out. The caller gets one bool? and has no means of learning which of the eight comparisons produced it.

Two separate mechanisms cause the loss. The && chain stops at the first mismatch, so later fields are never looked at once an earlier one differs. The single catch covers the whole expression, so one unreadable field turns the entire answer into null, and the fields after it are not looked at either. A message such as "the postcode has changed" cannot be built from that, and a caller who wants one would have to repeat the comparison rules elsewhere.

Take a contact whose e-mail matches, whose Name1 is "Werk A" and whose Kuerzel is "10115", compared with firmenName "Werk B" and plz "10117", everything else being equal. Today the chain passes the e-mail, fails on Name1 and returns false; the postcode is not examined. With the new lines IsEqual still returns false, while the field comparison holds eight entries in which FirmenName and Plz are false and the other six are true. GetAbweichungen returns FirmenName and Plz, in that order.

The second example is a contact without an address, with a matching e-mail, a stored context of Vertragspartner and a passed context of Arbeit. Today reading Name1 on the null address throws, the catch answers null, and the differing context goes unnoticed. Afterwards IsEqual still answers null, because FirmenName is the first field that is not equal. The detailed comparison shows true for the e-mail, null for the six address fields and false for TypKontext, so the difference that can be known is known.

The constraint I care most about is that IsEqual keeps its results, including the less obvious ones. Its documentation says that differing e-mails give false even when the address is null, and that follows directly from the short circuit. The rule behind the chain can be put differently without altering it: going through the fields in order, the first one that is not equal decides, with false if it differs and null if comparing it throws. If none decides, the answer is true. That is precisely what a loop over per-field outcomes can do.

I therefore want one private sequence that compares the fields in the present order, and to let IsEqual as well as the detailed methods read from it. The alternative is to leave IsEqual alone and write a second set of comparisons next to it. That is less work now, but the two would be free to drift apart, for instance if someone relaxed the postcode comparison in only one of them. A detailed answer that contradicts IsEqual would be worse than having none.

The sequence should be a lazy iterator. IsEqual then stops pulling at the first undecided or different field, just as && stops, and the getters behind later fields are not called. That matters if Anschrift or Ort does any work when it is read, which I do not know and prefer not to assume either way. The public method that returns all outcomes copies the sequence into a list, so a caller holds a finished result instead of a query that is run again on each pass and could reflect a contact altered in the meantime.

The exception handling has to move from the whole expression to the single field. A small helper takes the field and a delegate with its comparison, runs it in a try block, and records null when it throws. I need such a helper anyway, since C# does not allow yield return inside a try block that has a catch clause. The catch stays as broad as it is now: narrowing it to null references would let other exceptions escape from IsEqual, which today turns every one of them into null.

I consider explicit null checks along the address path instead of the delegates. They would avoid exceptions in the ordinary case of a missing address, but they would also need a decision for each link in the path and could differ subtly from the present behaviour. Keeping each comparison expression in its present wording, with the case-insensitive e-mail through ToLower and plain == for the others, makes equivalence easy to check by reading. The price is that a full comparison of a contact without an address throws and catches six times instead of once. For a comparison of one contact with one set of entered values I accept that; anyone running it over a large collection should measure first.

For the outcome I keep the bool? convention that IsEqual already uses, so true, false and null mean the same thing on both levels. The fields need names, and an enum beside the other two fits the class. It starts with Undef as zero, so that a default value never passes for a real field. Its order follows the order of checking, which lets the documentation refer to it. A flags value would be shorter, but it could carry only the differing fields, and the uncheckable ones would need a second value beside it.

GetAbweichungen is the shortcut for the commonest question, namely which fields differ. It has one trap: an empty list does not prove equality. If the address is missing while e-mail and context match, nothing is known to differ, yet IsEqual answers null. The documentation comment has to say so plainly and point to the full comparison for the fields that could not be checked.

The partial gaps in the address deserve care too. When the Ort is missing, Name1, Anschrift1 and Anschrift2 can still be compared, and only Land, Ort and Plz become null. When only the parent Ort is missing, just Land is null, while Ort and Plz get a proper answer. IsEqual still returns null in the latter case if everything before Land matches, even when the postcode differs, because Land comes first. That may look odd beside the details, but it is today's result and has to stay.

Some comments need to follow. The documentation of IsEqual explains the result by way of &&, which will no longer be in the method, so it should describe the first deciding field instead and keep the example of the differing e-mails. The header comment should mention the two new questions. The signature of IsEqual stays, and no stored member is touched. Elsewhere in the program contacts are picked by TypeOfKontext and asked for their EMail, and neither is affected.

Tests should pin IsEqual first: all equal gives true, a differing e-mail with a null address gives false, a matching e-mail with a null address gives null, and a null e-mail on either side gives null. Then the details: always eight entries in the fixed order, several differences reported together, and the two kinds of missing Ort told apart. One check worth having runs both questions over the same inputs and asserts that IsEqual equals the first outcome that is not true, or true if there is none. That guards the shared rule itself and not only single cases.

@@ -1,9 +1,11 @@
 /*
  * Holds one contact: e-mail, phone, fax, web address, a Person, an Anschrift, and two tags for the
  * kind of contact and the context it serves. IsEqual compares the contact against separate field
- * values, reading the address through the Anschrift and its Ort.
+ * values, reading the address through the Anschrift and its Ort. GetFeldVergleich gives the same
+ * comparison field by field, and GetAbweichungen only the fields that differ.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Telvibex.Datamodel.Common
 {
@@ -41,6 +43,23 @@
             Vertragspartner = 30,
             Arbeit = 40
         }
+
+        /// <summary>
+        /// The fields a contact is compared on, in the order in which IsEqual checks them. Undef
+        /// is never part of a comparison.
+        /// </summary>
+        public enum EKontaktFeld
+        {
+            Undef=0,
+            EMail=1,
+            FirmenName=2,
+            Anschrift1=3,
+            Anschrift2=4,
+            Land=5,
+            Ort=6,
+            Plz=7,
+            TypKontext=8
+        }
         #endregion
 
         #region Private Members
@@ -115,30 +134,79 @@
 	#endregion
 
         /// <summary>
+        /// Compares by the same rules as IsEqual, but gives the outcome of every field, in the
+        /// order of EKontaktFeld: true for equal, false for different, and null for a field that
+        /// cannot be compared, for example because the address is missing.
+        /// </summary>
+        public List<KeyValuePair<EKontaktFeld, bool?>> GetFeldVergleich(string eMail, string firmenName, string anschrift1, string anschrift2, string land, string ort, string plz, ETypKontext typKontext)
+        {
+            return new List<KeyValuePair<EKontaktFeld, bool?>>(
+                VergleicheFelder(eMail, firmenName, anschrift1, anschrift2, land, ort, plz, typKontext));
+        }
+
+        /// <summary>
+        /// Gives only the fields that are known to differ. An empty list does not prove equality:
+        /// fields that cannot be compared are left out here and show up in GetFeldVergleich.
+        /// </summary>
+        public List<EKontaktFeld> GetAbweichungen(string eMail, string firmenName, string anschrift1, string anschrift2, string land, string ort, string plz, ETypKontext typKontext)
+        {
+            var abweichungen = new List<EKontaktFeld>();
+            foreach (var feld in VergleicheFelder(eMail, firmenName, anschrift1, anschrift2, land, ort, plz, typKontext))
+            {
+                if (feld.Value == false)
+                    abweichungen.Add(feld.Key);
+            }
+            return abweichungen;
+        }
+
+        /// <summary>
         /// The e-mail is compared ignoring case and every other field exactly. firmenName is
         /// checked against Name1, land against the parent Ort's Bezeichnung, and plz against the
-        /// Ort's Kuerzel. Any exception, such as a null e-mail on either side or a missing address,
-        /// Ort or parent Ort, makes the result null instead of false. Because &amp;&amp; stops at
-        /// the first false, an earlier mismatch returns false before a later null is reached:
-        /// differing e-mails give false even when the address is null.
+        /// Ort's Kuerzel. The fields are checked in the order of EKontaktFeld, and the first one
+        /// that is not equal decides: a difference gives false, and any exception, such as a null
+        /// e-mail on either side or a missing address, Ort or parent Ort, gives null. An earlier
+        /// mismatch therefore returns false before a later null is reached: differing e-mails give
+        /// false even when the address is null.
         /// </summary>
         public bool? IsEqual(string eMail, string firmenName, string anschrift1, string anschrift2, string land, string ort, string plz, ETypKontext    typKontext)
         {
+            foreach (var feld in VergleicheFelder(eMail, firmenName, anschrift1, anschrift2, land, ort, plz, typKontext))
+            {
+                if (feld.Value != true)
+                    return feld.Value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The comparison rules shared by IsEqual, GetFeldVergleich and GetAbweichungen. Each field
+        /// is compared only when the caller reaches it, so IsEqual can stop early.
+        /// </summary>
+        private IEnumerable<KeyValuePair<EKontaktFeld, bool?>> VergleicheFelder(string eMail, string firmenName, string anschrift1, string anschrift2, string land, string ort, string plz, ETypKontext typKontext)
+        {
+            yield return VergleicheFeld(EKontaktFeld.EMail, () => eMail.ToLower() == this._eMail.ToLower());
+            yield return VergleicheFeld(EKontaktFeld.FirmenName, () => firmenName == this._wohnOrtOderFirmenAnschrift.Name1);
+            yield return VergleicheFeld(EKontaktFeld.Anschrift1, () => anschrift1 == this._wohnOrtOderFirmenAnschrift.Anschrift1);
+            yield return VergleicheFeld(EKontaktFeld.Anschrift2, () => anschrift2 == this._wohnOrtOderFirmenAnschrift.Anschrift2);
+            yield return VergleicheFeld(EKontaktFeld.Land, () => land == this._wohnOrtOderFirmenAnschrift.Ort.Parent.Bezeichnung);
+            yield return VergleicheFeld(EKontaktFeld.Ort, () => ort == this._wohnOrtOderFirmenAnschrift.Ort.Bezeichnung);
+            yield return VergleicheFeld(EKontaktFeld.Plz, () => plz == this._wohnOrtOderFirmenAnschrift.Ort.Kuerzel);
+            yield return VergleicheFeld(EKontaktFeld.TypKontext, () => typKontext == this._typeOfKontext);
+        }
+
+        /// <summary>Runs one comparison; any exception makes its outcome null.</summary>
+        private static KeyValuePair<EKontaktFeld, bool?> VergleicheFeld(EKontaktFeld feld, Func<bool> vergleich)
+        {
+            bool? gleich;
             try
             {
-                return (eMail.ToLower() == this._eMail.ToLower() &&
-                        firmenName == this._wohnOrtOderFirmenAnschrift.Name1 &&
-                        anschrift1 == this._wohnOrtOderFirmenAnschrift.Anschrift1 &&
-                        anschrift2 == this._wohnOrtOderFirmenAnschrift.Anschrift2 &&
-                        land == this._wohnOrtOderFirmenAnschrift.Ort.Parent.Bezeichnung &&
-                        ort == this._wohnOrtOderFirmenAnschrift.Ort.Bezeichnung &&
-                        plz == this._wohnOrtOderFirmenAnschrift.Ort.Kuerzel &&
-                        typKontext == this._typeOfKontext);
+                gleich = vergleich();
             }
             catch (Exception)
             {
-                return null;
-            }
+                gleich = null;
+            }
+            return new KeyValuePair<EKontaktFeld, bool?>(feld, gleich);
         }
     }
 }
